On the attendance screen, one employee's result can be mistaken for another's. When someone is identified and the database returns no entry or exit record, their name appears beside the times of whoever checked before them. Even after a normal check, the name and times stay up indefinitely for the next person in line to read. A newly identified employee must never be shown with someone else's times. Any result should leave the screen by itself after about fifteen seconds, returning the name and times to how they looked when the form opened, while the clock keeps running.

The register handler writes the employee's name into txb_empleado as soon as the fingerprint dialog returns an identified employee, and only then asks RegistraEntrada for the rows. The two time labels are written only when ultimaEntrada.Count is above zero. The empty case goes straight to the translated warning, and the comment there says outright that the previous times stay on screen. So the name always belongs to the current person, while the times may not.

Take employee A, whose row gives an entry of 08:01 and an exit of 17:02, followed by employee B, for whom the list comes back empty. Under the present lines the form ends up with B's name in txb_empleado, 08:01 in lbl_entrada_salida and 17:02 in lbl_salida. The warning does say something is missing, but once it is dismissed the screen looks like a valid record for B. With the new lines, B's name stands beside the labels' opening texts, both while the warning is up and after it.

The second half of the need is that nothing ever takes a result down. The tick handler only refreshes lbl_hora, so A's name and times remain until another employee is identified or the form closes. For a screen that several people use in turn, that is awkward: the next person cannot tell whether what they see is theirs, and A's hours are open to anyone passing by.

Both halves come down to one missing operation, returning the result controls to their idle state, so I write that once as LimpiarResultado and call it from two places. The handler calls it just before writing the new name, which covers the empty list without special treatment in the else branch. Blanking the two labels only in that branch would fix the mix-up, but it would leave the lingering result alone and put the idle state in a second spot as soon as the timed clearing needs it too.

For the idle texts I do not want to assume empty strings. The labels may well have a placeholder set in the designer, and the translator receives the whole form, so it probably rewrites some control texts. I therefore read the three texts at the end of Load, after lang has been created, and put exactly those back. This assumes that CambiarLenguaje finishes translating within its constructor, which still has to be checked. As far as I know, the program builds a new frm_checador for each opening, so the values taken on Load are not leftovers from an earlier result.

For the timing I reuse tmr_hora_actual instead of adding a second timer. It already ticks once a second, starts on Load and is stopped when the form closes, so a plain counter needs no lifecycle of its own. The counter is set to SEGUNDOS_RESULTADO, which is 15, drops by one per tick, and triggers the clearing when it reaches zero. The first tick can arrive almost at once, so a result stays up for somewhere between fourteen and fifteen seconds, which is precise enough here. Comparing DateTime.Now with a deadline would also work, but it would misbehave if the system clock were adjusted, and it gains nothing.

The order around the warning matters. A form timer keeps ticking while a modal box is open, so a countdown left over from A could wipe B's name behind the message. LimpiarResultado therefore also sets the counter to zero, and the new countdown starts only after the if and else, once the warning has been dismissed. B then has the full time to read the screen. If RegistraEntrada throws, the countdown is never started and the name stays up as it does today, though without A's times next to it.

The same ticking happens while the fingerprint dialog is open. If A's countdown runs out then, A's result disappears behind the dialog, which is what I want. If the dialog is cancelled, the handler does not touch the controls and any countdown still running simply continues. A new check during a running countdown replaces the result and starts again from 15, so the second person is not cut short.

A test should pin down three things: an empty list after a successful check leaves the new name with the opening texts in both labels; fifteen ticks after a check restore all three controls, while fourteen do not; and a second check before expiry gets its own full count. A form that has just been opened should also tick without changing anything but the clock, since the counter starts at zero. The comments on the timer and on the empty list need rewording, because what they describe today stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows a live clock and records attendance. A fingerprint dialog identifies the employee, and the
  * database returns that employee's latest entry and exit times. A one-second timer refreshes the
- * clock from Load until the form closes. The translator lang is created on Load, and the register
- * handler needs it when nothing is returned.
+ * clock from Load until the form closes, and takes the shown employee and times off the screen once
+ * they have been there for SEGUNDOS_RESULTADO seconds. The translator lang is created on Load, and
+ * the register handler needs it when nothing is returned.
  */
 using DPFP;
 using MetroFramework;
@@ -19,7 +20,19 @@
 {
     public partial class frm_checador : MetroForm
     {
+        // Ticks of the one-second timer that a result stays on screen.
+        private const int SEGUNDOS_RESULTADO = 15;
+
         Lang.CambiarLenguaje lang = null;
+
+        // Texts of the result controls while no employee is shown. They are read on Load.
+        private string empleado_inicial = "";
+        private string entrada_inicial = "";
+        private string salida_inicial = "";
+
+        // Ticks left before the shown result is cleared. Zero means that no countdown is running.
+        private int segundos_restantes = 0;
+
         public frm_checador()
         {
             InitializeComponent();
@@ -28,6 +41,25 @@
         private void tmr_hora_actual_Tick(object sender, EventArgs e)
         {
             lbl_hora.Text = DateTime.Now.ToLongTimeString().ToUpper();
+
+            if (segundos_restantes > 0)
+            {
+                segundos_restantes--;
+                if (segundos_restantes == 0)
+                {
+                    LimpiarResultado();
+                }
+            }
+        }
+
+        // Returns the employee and both times to their opening texts and cancels any countdown, so
+        // that an old one cannot clear a newer result.
+        private void LimpiarResultado()
+        {
+            segundos_restantes = 0;
+            txb_empleado.Text = empleado_inicial;
+            lbl_entrada_salida.Text = entrada_inicial;
+            lbl_salida.Text = salida_inicial;
         }
 
 
@@ -42,10 +74,12 @@
             {
                 EmpleadosbyText empleadoText = frm_capturar_huella.Empleado_autoriza;
 
+                // The previous result goes first, so its times never stand beside the new name.
+                LimpiarResultado();
                 txb_empleado.Text = empleadoText.Nombre + " " + empleadoText.Apellidos;
                 List<EmpleadoLastCheck> ultimaEntrada = (new DB_Querys()).RegistraEntrada(empleadoText.PK_Empleado);
-                // Only the first returned row is shown. An empty list leaves the previous times on
-                // screen and shows a translated warning instead.
+                // Only the first returned row is shown. An empty list leaves the opening texts in
+                // place of the times and shows a translated warning.
                 if (ultimaEntrada.Count > 0)
                 {
                     lbl_entrada_salida.Text = "" + ultimaEntrada[0].Fecha_entrada;
@@ -56,6 +90,9 @@
                     var m_entradaSalida = lang.TraducirMensaje("frm_checador_msg_noEntradaSalida");
                     MetroMessageBox.Show(this, m_entradaSalida.Mensaje, m_entradaSalida.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+
+                // The timer also ticks while the warning is open, so the countdown starts after it.
+                segundos_restantes = SEGUNDOS_RESULTADO;
             }
         }
 
@@ -64,6 +101,11 @@
             lbl_hora.Text = DateTime.Now.ToLongTimeString().ToUpper();
             tmr_hora_actual.Start();
             lang = new CambiarLenguaje(this);
+
+            // Read after the translator has received the form, so that translated texts are kept.
+            empleado_inicial = txb_empleado.Text;
+            entrada_inicial = lbl_entrada_salida.Text;
+            salida_inicial = lbl_salida.Text;
         }
 
         private void frm_checador_FormClosing(object sender, FormClosingEventArgs e)
